One assembly that cannot be found aborts the whole plugin load. The exception escapes, the remaining assemblies are never tried and the libraries are not initialised, although a single unresolvable type is merely recorded. Loading should carry on with what is available, initialise the libraries, and let callers, including those in another application domain, ask which assemblies were missing, which types made it in and whether anything failed. Repeating a load should be safe: a type registered twice should be listed once by the lookups, and recorded failures should reflect the latest attempt.

Load treats two kinds of failure very differently. Resolving a type happens inside a try, so an unknown type name becomes an entry in events and the loop moves on. Assembly.Load sits just before that try, so an assembly that is absent, or has the wrong version or format, throws straight out of the method. The comment there says as much, so this is known behaviour, but it is awkward: the larger and more likely deployment mistake gets the worse treatment.

The damage goes beyond the missing assembly. SysLib.InitLib is the last statement of Load, so it is skipped as well. Take a list with Missing.Lib holding A.One and Core.Lib holding B.Two, enumerated in that order. Today the first Assembly.Load throws, B.Two is never looked at, events stays empty and the libraries are not initialised. With the two the other way round, B.Two is in LoadedTypes but InitLib is still not reached, which leaves the registry half filled.

With the new Load, the same list gives one entry in events, pairing Missing.Lib and A.One with the exception from Assembly.Load. B.Two is registered and InitLib runs. The order of the two assemblies no longer matters, which is welcome because the argument is a Dictionary and its enumeration order is nothing a caller should depend on.

I record an assembly failure as one entry per requested type rather than inventing a special entry for the assembly. The entry shape stays what it is now, an AssemblyName and a type name with an exception, so code that walks events needs no new case. The statement each entry makes is also accurate: that type was asked for and could not be resolved, and this is why.

That leaves an assembly listed with an empty type list. It produces no entry in events, since no type failed, yet its absence should not vanish. So I keep missing assemblies separately, keyed by the full name that was requested, with the exception as the value. GetMissingAssemblies returns that, and it also spares callers from guessing, from exception types in events, whether a type or its whole assembly was the problem.

Once Load no longer throws, a caller needs some way to learn the outcome. LoadedTypes is static and belongs to the domain the code runs in, so someone holding a proxy cannot simply read it. GetLoaded therefore returns plain names, keyed by the assembly's simple name in the same way as Requested, which lets the two be compared. Returning Type objects would be a poor choice, because handing a Type across the boundary tends to pull its assembly into the calling domain.

LoadedCompletely answers the single question most callers have. It is true only when both events and the missing assemblies are empty, so the assembly with no listed types counts too. I prefer this to a strict flag on Load that restores the exception: a flag would keep the half-filled state alive as a supported mode, whereas a check after the fact leaves the decision with the caller and the registry in a consistent state.

A load that survives partial failure invites being run again, and that exposes the second weakness. Add and Load append without looking, so loading Core.Lib with B.Two twice puts the type into LoadedTypes twice, and GetTypes with a matching name returns an array of two identical entries. Under the new code both calls go through Register, which checks Contains first, and the lookup returns one. The comparison is on the Type itself, so two types with the same full name from different assemblies remain two registrations.

Guarding Add and Load alone is not enough. LoadedTypes is public, and several classes in the program append their own type to it directly, at least one of them without checking first. If such an append comes after a Load that already brought the type in, the duplicate is back. So GetTypes and GetTypeIntersection also skip a type they have already collected. Making the list private would be cleaner but would break those classes, so it stays public with its present type.

Repeating a load also makes old failures misleading. events only ever grows now, so a type that failed once and resolves on the second call would still be reported as failed. I drop earlier entries for the pairs in the new list before anything is resolved. Entries for assemblies or types outside that list are kept, because nothing new is known about them. Doing it up front for the whole list, rather than assembly by assembly, means no failure recorded during the current call can be erased by a later entry.

Matching old entries needs some care, because AssemblyName has no value equality and a second call will usually carry new instances. Comparing FullName handles that. The missing assemblies use the same key, and a successful Assembly.Load removes its name again. Whether a second attempt actually finds an assembly put in place meanwhile is up to the runtime, which may remember a failed bind for the life of the domain; the bookkeeping is correct either way.

The currentPair field exists only so that the catch block knows which pair it was working on. With resolution of one type in its own method, the assembly name and type name are parameters and in scope in the catch, so the field has no purpose left. It is private, so nothing outside can rely on it. The Contains checks are linear, but the registry holds plugin types, probably hundreds at most, and loading happens rarely.

The visible change for existing callers is that a missing assembly no longer surfaces as an exception from Load. The deployment code calls Load and then asks for the requested types; if it relies on the exception to stop, it should probably consult LoadedCompletely instead, and that still has to be checked. It also has to be checked that the library initialisers cope with an incomplete set of types. An exception from InitLib itself still propagates. A null passed to Add now fails at that call instead of being stored.

Tests should pin down the mixed list in both orders, with B.Two registered, one entry in events and one missing assembly. An absent assembly with an empty type list should leave events empty but LoadedCompletely false. A second Load of the same list should leave one registration per type and the same number of failures, not twice as many. Finally, a type appended directly to LoadedTypes after being loaded should come back once from GetTypes and once from GetTypeIntersection, with the order of first appearance kept.

@@ -2,9 +2,10 @@
  * Keeps a registry of Types in the static LoadedTypes list, filled by Load from assembly and type
  * names or by Add. Lookups by full name create instances through Activator and note each
  * handed-out type in Requested. Other lookups return every loaded type that matches an interface,
- * a set of interfaces, or a class and its subclasses. Load does not throw for a type that cannot
- * be resolved; it records the failure in the per-instance events list, which callers read through
- * GetEvents. The class derives from MarshalByRefObject, so its instance methods can be called
+ * a set of interfaces, or a class and its subclasses. Load does not throw for an assembly or a
+ * type that cannot be resolved; it records the failure, goes on with the rest and initialises the
+ * libraries with what it has. Callers read the outcome through GetEvents, GetMissingAssemblies and
+ * GetLoaded. The class derives from MarshalByRefObject, so its instance methods can be called
  * through a proxy from another application domain, while the static lists belong to the domain the
  * code runs in.
  */
@@ -17,19 +18,27 @@
 	public class TypeHolder : MarshalByRefObject
 	{
 		/// <summary>
-		/// Shared by every instance in the domain; Add and Load append without checking for
-		/// duplicates, so a type added twice is also returned twice by GetTypes.
+		/// Shared by every instance in the domain. Add and Load register a type only once, but the
+		/// list is public and other code may append to it directly, so GetTypes and
+		/// GetTypeIntersection also return each type only once.
 		/// </summary>
 		static public List<Type> LoadedTypes=new List<Type>();
 		/// <summary>
 		/// Each entry pairs the assembly and type name that failed with the exception caught while
-		/// resolving it.
+		/// resolving it. The types of an assembly that could not be loaded have one entry each, all
+		/// with the exception of the assembly. A later Load drops the entries of the pairs it tries
+		/// again.
 		/// </summary>
 		public List<KeyValuePair<KeyValuePair<AssemblyName,string>, object>> events;
 		/// <summary>
-		/// Set before each GetType attempt so that the catch block knows which pair failed.
-		/// </summary>
-		private KeyValuePair<AssemblyName, string> currentPair;
+		/// Maps the full name of each assembly that could not be loaded to the exception caught.
+		/// </summary>
+		private Dictionary<string, object> missing;
+		/// <summary>
+		/// Maps an assembly's simple name to the full names of the types this instance registered;
+		/// keyed like Requested, so that the two can be compared.
+		/// </summary>
+		private Dictionary<string, List<string>> loaded;
 		
 		/// <summary>
 		/// Maps an assembly's simple name to the full names of the types handed out from it; the
@@ -45,6 +54,8 @@
 		public TypeHolder()
 		{
 			events = new List<KeyValuePair<KeyValuePair<AssemblyName,string>, object>>();
+			missing = new Dictionary<string, object>();
+			loaded = new Dictionary<string, List<string>>();
 		}
 		public static object GetInstance(string className)
 		{
@@ -137,37 +148,116 @@
 
 
 		/// <summary>
-		/// Adds the type to the collection of loaded types.
+		/// Adds the type to the collection of loaded types; a type that is already there is not
+		/// added again.
 		/// </summary>
 		public void Add(Type t)
 		{
-			TypeHolder.LoadedTypes.Add(t);
-		}
-
+			Register(t);
+		}
+
+		/// <summary>
+		/// Resolves the listed types and registers them. What cannot be resolved is recorded and
+		/// skipped, and the libraries are initialised with whatever is there at the end. Load may
+		/// be called again with the same list: a registered type is not added twice, and the
+		/// failures of the listed types are replaced by the outcome of the new attempt.
+		/// </summary>
 		public void Load(Dictionary<AssemblyName, List<string>> assemblies)
 		{
 			Assembly current;
+			// Done for the whole list up front, so that no failure of this call is dropped.
+			ForgetFailures(assemblies);
 			foreach (KeyValuePair<AssemblyName, List<string>> asDef in assemblies)
 			{
-				// Assembly.Load sits outside the try, so a missing assembly throws out of Load and
-				// SysLib.InitLib is not reached; a missing type throws only inside the try,
-				// because GetType is called with throwOnError true, and is logged in events.
-				current = Assembly.Load(asDef.Key);
+				current = LoadAssembly(asDef.Key, asDef.Value);
+				if (current == null)
+					continue;
 				foreach (string t in asDef.Value)
 				{
-					try
+					LoadType(current, asDef.Key, t);
+				}
+			}
+			// Runs only after every listed assembly has been processed, also when some of them
+			// could not be loaded.
+			SysLib.InitLib();
+		}
+
+		/// <summary>
+		/// Returns null when the assembly cannot be loaded. The assembly is then noted as missing,
+		/// and each type requested from it is recorded as failed.
+		/// </summary>
+		private Assembly LoadAssembly(AssemblyName asName, List<string> typeNames)
+		{
+			try
+			{
+				Assembly found = Assembly.Load(asName);
+				missing.Remove(asName.FullName);
+				return found;
+			}
+			catch(Exception e)
+			{
+				missing[asName.FullName] = e;
+				foreach (string t in typeNames)
+				{
+					RecordFailure(asName, t, e);
+				}
+				return null;
+			}
+		}
+
+		private void LoadType(Assembly source, AssemblyName asName, string typeName)
+		{
+			try
+			{
+				// throwOnError is true, so an unknown name ends up in the catch block.
+				Register(source.GetType(typeName, true));
+			}
+			catch(Exception e)
+			{
+				RecordFailure(asName, typeName, e);
+			}
+		}
+
+		/// <summary>
+		/// Types are compared by identity, so equal full names from two assemblies are both kept.
+		/// </summary>
+		private void Register(Type t)
+		{
+			List<string> names;
+			string assembly = t.Assembly.GetName().Name;
+			if (!TypeHolder.LoadedTypes.Contains(t))
+				TypeHolder.LoadedTypes.Add(t);
+
+			if (!loaded.TryGetValue(assembly, out names))
+				loaded[assembly] = names = new List<string>();
+			if (!names.Contains(t.FullName))
+				names.Add(t.FullName);
+		}
+
+		/// <summary>
+		/// Drops the recorded failures of the listed types. AssemblyName has no value equality, so
+		/// the full names are compared.
+		/// </summary>
+		private void ForgetFailures(Dictionary<AssemblyName, List<string>> assemblies)
+		{
+			foreach (KeyValuePair<AssemblyName, List<string>> asDef in assemblies)
+			{
+				// Backwards, because entries are removed on the way.
+				for (int i = events.Count - 1; i >= 0; i--)
+				{
+					KeyValuePair<AssemblyName, string> failed = events[i].Key;
+					if (failed.Key.FullName == asDef.Key.FullName && asDef.Value.Contains(failed.Value))
 					{
-						currentPair=new KeyValuePair<AssemblyName, string>(asDef.Key, t);
-						TypeHolder.LoadedTypes.Add(current.GetType(t, true));
+						events.RemoveAt(i);
 					}
-					catch(Exception e)
-					{
-						events.Add(new KeyValuePair<KeyValuePair<AssemblyName, string>, object>(currentPair,e));
-					}
-				}
-			}
-			// Runs only after every listed assembly has been processed.
-			SysLib.InitLib();
+				}
+			}
+		}
+
+		private void RecordFailure(AssemblyName asName, string typeName, Exception e)
+		{
+			KeyValuePair<AssemblyName, string> failed = new KeyValuePair<AssemblyName, string>(asName, typeName);
+			events.Add(new KeyValuePair<KeyValuePair<AssemblyName, string>, object>(failed, e));
 		}
         public void InitLib()
         {
@@ -208,7 +298,8 @@
 		}
 		/// <summary>
 		/// A type is kept only when it implements every named interface, compared by full name;
-		/// with an empty list every loaded type is kept. Example: for two names and a type
+		/// with an empty list every loaded type is kept. A type that stands in LoadedTypes more
+		/// than once is returned once. Example: for two names and a type
 		/// implementing only the first, addme turns false and stays false.
 		/// </summary>
 		public static Type[] GetTypeIntersection(params string[] strInterface)
@@ -228,7 +319,7 @@
 						addme = false;
 					}
 				}
-				if (addme)
+				if (addme && !front.Contains(LoadedTypes[i]))
 				{
 					front.Add(LoadedTypes[i]);
 				}
@@ -260,8 +351,10 @@
 			for (int i = 0; i < LoadedTypes.Count; i++)
 			{
 				// Matches either an implemented interface or the type itself or any base class, so
-				// a class name returns that class and its subclasses.
-				if (HasInterface(LoadedTypes[i], strInterface) || FindDaddy(strInterface, LoadedTypes[i]))
+				// a class name returns that class and its subclasses. A type that stands in
+				// LoadedTypes more than once is returned once.
+				if (!front.Contains(LoadedTypes[i]) &&
+					(HasInterface(LoadedTypes[i], strInterface) || FindDaddy(strInterface, LoadedTypes[i])))
 				{
 					front.Add(LoadedTypes[i]);
 				}
@@ -288,5 +381,32 @@
 		{
 			return events;
 		}
+
+		/// <summary>
+		/// The assemblies that could not be loaded, by full name, each with the exception caught.
+		/// This includes assemblies that were listed without any type and so have no entry in
+		/// events.
+		/// </summary>
+		public Dictionary<string, object> GetMissingAssemblies()
+		{
+			return missing;
+		}
+
+		/// <summary>
+		/// The types registered through this instance, as names only, so that a caller in another
+		/// application domain can read them without loading the assemblies there.
+		/// </summary>
+		public Dictionary<string, List<string>> GetLoaded()
+		{
+			return loaded;
+		}
+
+		/// <summary>
+		/// True when no type and no assembly is recorded as failed.
+		/// </summary>
+		public bool LoadedCompletely()
+		{
+			return events.Count == 0 && missing.Count == 0;
+		}
 	}
 }
